The path manager accepts alternative extensions, but they only ever show up in the dialog filter. When a document is asked for by a name without extension, only the main extension is tried. A file saved with an alternative extension is therefore never found, and the caller gets a path to a file that does not exist.

The same extension can also be registered twice if it is spelled once with a leading dot and once without. Each spelling adds its own filter entry.

Alternative extensions should count wherever documents are looked up. The same spelling rules should apply as for the main extension. There should also be a way to list the documents of this kind that the searched folders hold.

Today `Path` deals with a bare name by appending `Ext` and nothing else. A rooted result is returned as it is. Otherwise, when no directory has been set, each folder from `Locations` is tried in order for that one file name, and if none has it, the name is combined with `Directory`. `ExtAlternative_` is filled by `ExtAlternativeAdd` but is only read back through the `ExtAlternative` property and by the filter text. So the class offers alternative extensions in the open dialog, and then cannot resolve a document saved under one of them unless the caller spells out the extension.

Take a manager built with "tif" that has had "png" added as an alternative. Suppose only `film.png` exists in the folder beside the program. `Path("film")` checks for `film.tif` in every location, finds nothing, and returns `film.tif` combined with `Directory`. Since no directory is set, that is `DirectoryDefault`, the first existing location. The caller then opens a file that is not there, although a matching document sits in the very first folder searched.

The duplicate check is the second flaw. It compares the raw strings with `ExtAlternative_.Contains(Ext)`, while the filter entry is built from `"." + Ext.TrimStart('.')`. Adding "png" and then ".png" passes the check twice, and the filter ends up with two identical PNG entries in front of "All files". Letting alternative extensions take part in lookup makes this matter more, because the same extension would then be tried twice. So I compare normalised forms, case-insensitively, since file extensions are compared that way on the platform this targets. Only the first spelling is kept, and it is kept as given, so `ExtAlternative` returns exactly what it returned before for callers that never repeat themselves.

For the normalisation I want one small helper that does what the constructor already does for the main extension: a leading dot and the rest stripped of its leading dots. On top of it sits a private list of every extension in the order to try. The main `Ext` comes first, then the alternatives in the order they were added, with any that equal an earlier one dropped. That drops an alternative equal to the main extension too.

There is one question when a bare name is resolved: do folders take precedence over extensions, or the reverse? The class comment says the folders are searched in a fixed order, the environment variable first. A user who puts a document in that folder expects it to win. So I loop over folders on the outside and extensions on the inside. Within a folder the main extension is preferred, and an alternative in an earlier folder beats the main extension in a later one. I state this in the comment on `Path` so it is a documented rule rather than an accident.

A name that already carries an extension gives a single candidate, so its behaviour stays exactly as now. Rooted names are handled the same way. With one candidate, a rooted name is returned unchanged whether or not it exists. With several, the first that exists is returned, and otherwise the name with the main extension, which is what the present code returns. When nothing is found anywhere, the fallback is still `Directory` combined with the name carrying the main extension. Existing callers that ask for a collection file by bare name get the same path as before whenever no alternative exists.

Then there is the case where `Directory_` has been set, which several collections do from another manager's directory. Today `Path` skips the search and simply combines. To keep that, I search only that single directory, for existence across the candidate names, and fall back to the combination as before. A name with an extension therefore gives an identical result. Only a bare name whose main-extension file is missing, but whose alternative is present, now resolves to the alternative. That is exactly the gap being closed.

The listing follows the same rules, so `Path` and the list never disagree about where documents live. It covers the set directory if there is one, and otherwise the locations in order, skipping folders that do not exist. It keeps files whose extension equals one of the known extensions, compared case-insensitively.

I do not pass a wildcard pattern to `GetFiles`. On Windows such a pattern also matches longer extensions, so "*.tif" would bring in ".tiff" files. Filtering on `GetExtension` is exact. It also copes with an empty `Ext`, since a file without an extension reports an empty extension and matches the empty main extension.

A file name found in an earlier folder hides the same name in later ones, mirroring how `Path` resolves a name with an extension. Within a folder I sort the names so the result does not depend on file-system order. Folder order is preserved across folders.

Example values for the listing: with the env folder holding `a.tif` and the program's folder holding `a.tif`, `b.png` and `c.txt`, the list is the env `a.tif`, then the program folder's `b.png`. `c.txt` is left out, as is the hidden second `a.tif`. The listing goes on the class and not on `IPathManager`, so the interface and its other implementations, if any, stay untouched.

Tests should pin down several things. A bare name resolves to an alternative only when the main file is missing in that folder. An earlier folder's alternative beats a later folder's main file. A name with an extension, rooted or not, returns what it returned before. Registering "png" and then ".png" leaves one entry in `ExtAlternative` and one PNG entry in `Filter`. The listing excludes ".tiff" for a "tif" manager and hides later duplicates. I also update the class summary so the documentation matches.

@@ -8,7 +8,8 @@
     /// Finds the files of one kind of document. The folders searched, in this order, are those
     /// listed by the environment variable, the folder <see cref="Directory_EntryApplication"/>
     /// beside the program, and the shared folder <see cref="Directory_Shared"/> of all users and
-    /// then of the current user.
+    /// then of the current user. Documents are found under the extension and under each
+    /// alternative extension added with <see cref="ExtAlternativeAdd"/>.
     /// </summary>
     public class PathManager : IPathManager {
 
@@ -37,18 +38,25 @@
 
         public string Filter { get; set; }
 
+        /// <summary>
+        /// Gets the alternative extensions, as they were first added.
+        /// </summary>
         public string[] ExtAlternative {
             get { return ExtAlternative_.ToArray(); }
         }
 
         /// <summary>
-        /// Adds the extension once and appends it to the filter in front of "All files".
+        /// Adds the extension once and appends it to the filter in front of "All files". An
+        /// extension that differs from one already added only by its leading dot or by case is
+        /// ignored.
         /// </summary>
         public void ExtAlternativeAdd(string Ext, string Description) {
-            if (Ext == null || Ext.Trim('.').Length == 0 || ExtAlternative_.Contains(Ext))
+            if (Ext == null || Ext.Trim('.').Length == 0)
+                return;
+            string e = ExtNormalised(Ext);
+            if (ExtAlternative_.Exists(x => string.Equals(ExtNormalised(x), e, StringComparison.OrdinalIgnoreCase)))
                 return;
             ExtAlternative_.Add(Ext);
-            string e = "." + Ext.TrimStart('.');
             string f = Description + " (*" + e + ")|*" + e;
             int iAll = Filter.IndexOf("All files (*.*)");
             Filter = iAll > 0 ? Filter.Substring(0, iAll) + f + "|" + Filter.Substring(iAll) : f + "|" + Filter;
@@ -72,6 +80,27 @@
         }
 
         /// <summary>
+        /// Gets the extension and then the alternative extensions, each with its leading dot and
+        /// each only once.
+        /// </summary>
+        private string[] Extensions {
+            get {
+                List<string> l = new List<string>();
+                l.Add(Ext);
+                foreach (string a in ExtAlternative_) {
+                    string e = ExtNormalised(a);
+                    if (!l.Exists(x => string.Equals(x, e, StringComparison.OrdinalIgnoreCase)))
+                        l.Add(e);
+                }
+                return l.ToArray();
+            }
+        }
+
+        private static string ExtNormalised(string Ext) {
+            return "." + Ext.TrimStart('.');
+        }
+
+        /// <summary>
         /// The first existing folder searched. When none exists, the current user's shared folder
         /// is created, so documents can always be saved.
         /// </summary>
@@ -91,20 +120,66 @@
             set { Directory_ = string.IsNullOrEmpty(value) ? null : value; }
         }
 
+        /// <summary>
+        /// Gets the full name of a document. A name without extension is tried with the extension
+        /// and then with each alternative extension. A relative name is looked up in the set
+        /// <see cref="Directory"/>, or else in the folders searched, in their order; within a folder
+        /// the extension comes before the alternatives. When no file exists, the name with the
+        /// extension is returned, below <see cref="Directory"/> when relative.
+        /// </summary>
         public string Path(string FileName) {
-            if (!System.IO.Path.HasExtension(FileName))
-                FileName += Ext;
-            if (System.IO.Path.IsPathRooted(FileName))
-                return FileName;
-            if (Directory_ == null) {
-                string[] locs = Locations;
-                for (int i = 0; i < locs.Length; i++) {
-                    string fn = System.IO.Path.Combine(locs[i], FileName);
+            string[] names;
+            if (System.IO.Path.HasExtension(FileName))
+                names = new string[] { FileName };
+            else {
+                string[] exts = Extensions;
+                names = new string[exts.Length];
+                for (int i = 0; i < exts.Length; i++)
+                    names[i] = FileName + exts[i];
+            }
+            if (System.IO.Path.IsPathRooted(FileName)) {
+                for (int i = 0; i < names.Length; i++)
+                    if (File.Exists(names[i]))
+                        return names[i];
+                return names[0];
+            }
+            string[] locs = Directory_ == null ? Locations : new string[] { Directory_ };
+            for (int i = 0; i < locs.Length; i++) {
+                for (int j = 0; j < names.Length; j++) {
+                    string fn = System.IO.Path.Combine(locs[i], names[j]);
                     if (File.Exists(fn))
                         return fn;
                 }
             }
-            return System.IO.Path.Combine(Directory, FileName);
+            return System.IO.Path.Combine(Directory, names[0]);
+        }
+
+        /// <summary>
+        /// Gets the full names of the documents with the extension or an alternative extension,
+        /// found in the set <see cref="Directory"/>, or else in the existing folders searched, in
+        /// their order and sorted by name within a folder. A file name found in an earlier folder
+        /// hides the same name in later folders.
+        /// </summary>
+        public string[] FileNames() {
+            Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> l = new List<string>();
+            string[] exts = Extensions;
+            string[] locs = Directory_ == null ? Locations : new string[] { Directory_ };
+            for (int i = 0; i < locs.Length; i++) {
+                if (!System.IO.Directory.Exists(locs[i]))
+                    continue;
+                string[] files = System.IO.Directory.GetFiles(locs[i]);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string fn in files) {
+                    string name = System.IO.Path.GetFileName(fn);
+                    string ext = System.IO.Path.GetExtension(fn);
+                    if (found.ContainsKey(name) || !Array.Exists(exts, e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    found.Add(name, fn);
+                    l.Add(fn);
+                }
+            }
+            return l.ToArray();
         }
     }
 }
